The code that hands host values to the runtime says the same things several times over. Each of the four item readers repeats the fetch, the type check and the -1 on failure. Strings and byte arrays each spell out the same copy into native memory. The table of item accessors is filled through slot arithmetic and nested conditions that are hard to check by eye. Each rule should be stated once, so that a new element type or a correction touches one spot. Nothing the runtime or callers receive may change: results, pending errors, error counts, reference ids and slot positions stay as they are.

The four readers ObjectItem, DoubleItem, StringItem and PointItem have one shape. Each calls Item to fetch the object, passes a condition to Typed, returns -1 if either says no, and otherwise stores a converted value and returns 0. Only the condition and the conversion differ, yet each reader restates the whole protocol.

The cause is that Item and Typed answer with a bool. Both put an error in place through Raise, which already gives the -1 a reader needs, but they throw that number away and leave every reader to produce it again. Typed exists only to turn a condition into an error and hand the same condition back.

The natural cure is to let Item do the whole job: check the index, hand out the reference, ask for the converted value, report a wrong type, store the result and return the code. It becomes generic over the result type and takes a function that gives either a value or nothing. Since every result here is a plain unmanaged struct or number, a nullable of that type expresses "nothing" without a second flag.

I consider a simpler generic that just tests whether the object is of type T, and the existing conditions rule it out. DoubleItem accepts any type code from SByte to Decimal, so a boxed int 3 is read as 3.0, while a plain test for double would refuse it. StringItem accepts null as well as a string, and PointItem turns a PointF into a ShlPointFObject. The conversion has to belong to each reader.

Null strings need the most care, because "no value" and "a null string" must not be confused. Today a null item passes the check in StringItem, Str(null) gives the default PyStringArg, and the reader returns 0. In the new form the function returns that default struct wrapped in a nullable that does have a value, so it is stored and 0 comes back. Only an object that is neither string nor null gives an empty nullable and so a TypeError.

The order of steps inside Item also matters. At present a sequence item gets its new host reference before its type is looked at, so an item of the wrong type still uses up an id and still fills the reference slot. I keep that order: the reference is handed out first and the conversion runs afterwards. Swapping them would look tidier, but it would shift the ids and might leave the runtime without a reference it expects to release.

Take a host list holding 1.5 and "x", read as doubles. Index 0 gives 1.5 and 0 under both forms. Index 1 passes the range check, fails the type code test, sets "TypeError: list item has the wrong type" and returns -1. Index 2 sets "IndexError: list index out of range" and returns -1. The new Item takes the same three exits with the same texts, and each failure passes through Raise exactly once, so the error count moves as it does today.

Object items are handles, and ObjectItem writes them through a void** by way of two casts. Viewing that same pointer as nint* stores the same bits and lets the handle reader share the generic path. A null object is still refused there, since null is not an nint, so the difference from strings survives.

The second repetition is in Str and Bytes. Both allocate at least one byte, copy the array across and fill in a pointer and a length. The minimum of one is easy to lose if only one of them is ever touched. A small private helper that takes a byte array and returns the native pointer can hold that rule for both, while each method keeps its own null check and its own struct.

For Str("") the array is empty, so one byte is allocated and the result has a non-null Data with Length 0; a null string gives the default struct instead. That holds before and after. For "Overview" the copy is eight bytes with Length 8 either way. I leave ownership alone: the copy is meant to live as long as the process, and freeing it would be a different change.

The third spot is the accessor table. The loop walks 122 slots, takes each one modulo 61 to get the element, compares with 61 to tell lists from sequences, and then picks among four arms that each hold a second choice. The comment above already describes something simpler: two runs of 61, where the last three of each are special. I write it that way, with one pointer to the start of each run, a fill with the object reader, and then the three exceptions per run.

Checking positions by value: slot 119 today gives element 58 and is not a list slot, so it receives SeqDouble; in the new form it is entry 58 of the run starting at 61, which is 119 again. Slot 60 is ListString in both, and slot 5 falls to ListObject. The fill has to come before the exceptions, or it would overwrite them. The function pointer types in the casts stay letter for letter, because the runtime calls through those signatures.

I stop short of folding the list and sequence entry points together. ListObject, for one, passes null for the reference, and its unmanaged signature has no reference parameter at all, so the two families are distinct shapes at the boundary. Entry points marked UnmanagedCallersOnly cannot be generic either, so thin forwarding methods are the right place for that difference. The conversion functions capture nothing, so the compiler can keep one delegate for each instead of making one on every read.

No caller has to change, since Start, Str and Bytes keep their signatures and everything else I touch here is private. Tests should pin down the points where a shared path could drift: a null item read as a string succeeds, an integer reads as a double, a wrong type in a sequence raises exactly one error and still yields its reference, and an index equal to the count fails. The tests already look at error counts and at which ids the table holds, so these fit what is there. For the slots, reading a double, a point and a string through both a list and a sequence would expose any misplaced entry.

@@ -44,18 +44,16 @@
             };
             // Slots 0..60 read host lists and 61..121 host sequences, one slot per element type in
             // alphabetical order; the last three of each run are double, PointF and string.
-            for (int slot = 0; slot < 122; slot++)
-            {
-                int element = slot % 61;
-                bool list = slot < 61;
-                services.ItemAccessors[slot] = element switch
-                {
-                    58 => list ? (nint)(delegate* unmanaged<nint, int, double*, int>)&ListDouble : (nint)(delegate* unmanaged<nint, int, void**, double*, int>)&SeqDouble,
-                    59 => list ? (nint)(delegate* unmanaged<nint, int, ShlPointFObject*, int>)&ListPoint : (nint)(delegate* unmanaged<nint, int, void**, ShlPointFObject*, int>)&SeqPoint,
-                    60 => list ? (nint)(delegate* unmanaged<nint, int, PyStringArg*, int>)&ListString : (nint)(delegate* unmanaged<nint, int, void**, PyStringArg*, int>)&SeqString,
-                    _ => list ? (nint)(delegate* unmanaged<nint, int, void**, int>)&ListObject : (nint)(delegate* unmanaged<nint, int, void**, void**, int>)&SeqObject,
-                };
-            }
+            nint* lists = services.ItemAccessors;
+            new Span<nint>(lists, 61).Fill((nint)(delegate* unmanaged<nint, int, void**, int>)&ListObject);
+            lists[58] = (nint)(delegate* unmanaged<nint, int, double*, int>)&ListDouble;
+            lists[59] = (nint)(delegate* unmanaged<nint, int, ShlPointFObject*, int>)&ListPoint;
+            lists[60] = (nint)(delegate* unmanaged<nint, int, PyStringArg*, int>)&ListString;
+            nint* sequences = lists + 61;
+            new Span<nint>(sequences, 61).Fill((nint)(delegate* unmanaged<nint, int, void**, void**, int>)&SeqObject);
+            sequences[58] = (nint)(delegate* unmanaged<nint, int, void**, double*, int>)&SeqDouble;
+            sequences[59] = (nint)(delegate* unmanaged<nint, int, void**, ShlPointFObject*, int>)&SeqPoint;
+            sequences[60] = (nint)(delegate* unmanaged<nint, int, void**, PyStringArg*, int>)&SeqString;
             delegate* unmanaged<HostServices*, void> start = &ExchangeHost.Start;
             start(&services);
         }
@@ -105,18 +103,22 @@
             if (value == null)
                 return default;
             byte[] bytes = Encoding.UTF8.GetBytes(value);
+            return new PyStringArg { Data = NativeCopy(bytes), Length = bytes.Length };
+        }
+
+        public static PyBytesArg Bytes(byte[] value)
+        {
+            if (value == null)
+                return default;
+            return new PyBytesArg { Data = NativeCopy(value), Length = value.Length };
+        }
+
+        /// <summary>A copy in native memory that is never freed; not null even for an empty array.</summary>
+        static byte* NativeCopy(byte[] bytes)
+        {
             byte* data = (byte*)NativeMemory.Alloc((nuint)Math.Max(1, bytes.Length));
             bytes.CopyTo(new Span<byte>(data, bytes.Length));
-            return new PyStringArg { Data = data, Length = bytes.Length };
-        }
-
-        public static PyBytesArg Bytes(byte[] value)
-        {
-            if (value == null)
-                return default;
-            byte* data = (byte*)NativeMemory.Alloc((nuint)Math.Max(1, value.Length));
-            value.CopyTo(new Span<byte>(data, value.Length));
-            return new PyBytesArg { Data = data, Length = value.Length };
+            return data;
         }
 
         /// <summary>A managed object's handle as a variant (kind 0).</summary>
@@ -206,64 +208,39 @@
         }
 
         /// <summary>
-        /// The item at index, or a pending IndexError. A sequence item (reference not null) also
-        /// comes with a new host reference to it, which the runtime releases.
+        /// Reads the item at index into result and returns 0, or -1 with a pending IndexError, or
+        /// with a pending TypeError when convert gives null because the item is not of the reader's
+        /// type. A sequence item (reference not null) also comes with a new host reference to it,
+        /// whatever its type, which the runtime releases.
         /// </summary>
-        static bool Item(nint id, int index, void** reference, out object item)
-        {
-            item = null;
-            if (Get(id) is IList items && index >= 0 && index < items.Count)
-            {
-                item = items[index];
-                if (reference != null)
-                    *reference = (void*)Add(item);
-                return true;
-            }
-            Raise("IndexError: list index out of range");
-            return false;
-        }
-
-        /// <summary>False with a pending TypeError when the item is not of the reader's type.</summary>
-        static bool Typed(bool ok)
-        {
-            if (!ok)
-                Raise("TypeError: list item has the wrong type");
-            return ok;
+        static int Item<T>(nint id, int index, void** reference, T* result, Func<object, T?> convert) where T : unmanaged
+        {
+            if (Get(id) is not IList items || index < 0 || index >= items.Count)
+                return Raise("IndexError: list index out of range");
+            object item = items[index];
+            if (reference != null)
+                *reference = (void*)Add(item);
+            if (convert(item) is not T value)
+                return Raise("TypeError: list item has the wrong type");
+            *result = value;
+            return 0;
         }
 
         // Object items are managed object handles (nint), handed over as they are.
-        static int ObjectItem(nint id, int index, void** reference, void** result)
-        {
-            if (!Item(id, index, reference, out object item) || !Typed(item is nint))
-                return -1;
-            *result = (void*)(nint)item;
-            return 0;
-        }
-
-        static int DoubleItem(nint id, int index, void** reference, double* result)
-        {
-            if (!Item(id, index, reference, out object item) || !Typed(Type.GetTypeCode(item?.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal))
-                return -1;
-            *result = Convert.ToDouble(item);
-            return 0;
-        }
-
-        static int StringItem(nint id, int index, void** reference, PyStringArg* result)
-        {
-            if (!Item(id, index, reference, out object item) || !Typed(item is string or null))
-                return -1;
-            *result = Str((string)item);
-            return 0;
-        }
-
-        static int PointItem(nint id, int index, void** reference, ShlPointFObject* result)
-        {
-            if (!Item(id, index, reference, out object item) || !Typed(item is PointF))
-                return -1;
-            var point = (PointF)item;
-            *result = new ShlPointFObject { X = point.X, Y = point.Y };
-            return 0;
-        }
+        static int ObjectItem(nint id, int index, void** reference, void** result) =>
+            Item<nint>(id, index, reference, (nint*)result, item => item is nint handle ? handle : null);
+
+        static int DoubleItem(nint id, int index, void** reference, double* result) =>
+            Item<double>(id, index, reference, result, item =>
+                Type.GetTypeCode(item?.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal ? Convert.ToDouble(item) : null);
+
+        // A null item is a null string, not a wrong type.
+        static int StringItem(nint id, int index, void** reference, PyStringArg* result) =>
+            Item<PyStringArg>(id, index, reference, result, item => item is string or null ? Str((string)item) : null);
+
+        static int PointItem(nint id, int index, void** reference, ShlPointFObject* result) =>
+            Item<ShlPointFObject>(id, index, reference, result, item =>
+                item is PointF point ? new ShlPointFObject { X = point.X, Y = point.Y } : null);
 
         [UnmanagedCallersOnly]
         static int ListObject(nint id, int index, void** result) => ObjectItem(id, index, null, result);
